The bridge's accept loop quietly gives up if it finds no listener, and it spells out the same shutdown handling twice. Make the loop's dependency on a bound listener explicit and state its shutdown condition once, without changing how connections are accepted or how the loop ends.

AcceptLoopAsync reads the nullable _listener field and returns at once when it is null. Start launches the loop right after writing the session file, and by then the field is probably always assigned, since the session needs a bound port. The guard therefore covers a state that should not arise, and if it ever did, clients would have a session file and nobody accepting. The signature hides all of this, because it mentions only a cancellation token.

I want the loop to take the listener as a non-nullable parameter, with Start handing over _listener. The guard then has nothing left to check. Keeping the guard and throwing from it would be the smaller step, but the exception would land in _acceptLoopTask, where it could easily go unnoticed. The field itself has to stay, because disposal probably stops the listener through it. Passing the field inside the existing lambda should satisfy nullable analysis as long as Start has assigned it earlier, which a build will confirm.

The other awkwardness is the pair of catch clauses for OperationCanceledException and ObjectDisposedException, whose bodies are both a bare break. They describe one condition, shutdown, so a single catch with an exception filter says it better. A plain catch of Exception would be shorter still, but it would also swallow real accept failures, so the filter has to name exactly these two types.

A TaskCanceledException from the pending accept matches the first clause today and breaks; under the filter it still matches, because it derives from OperationCanceledException. An ObjectDisposedException goes from the second clause to the same filter and breaks as well. A SocketException matches neither clause now and fails the filter afterwards, so it still escapes the loop. The app only constructs the bridge, calls Start and disposes it, so nothing changes for it. A test should pin that a started bridge answers two connections in succession and that Dispose lets the loop finish.

@@ -59,7 +59,7 @@
             ResolveAppVersion(),
             DateTimeOffset.UtcNow);
         WriteSessionFile(_session);
-        _acceptLoopTask = Task.Run(() => AcceptLoopAsync(_cts.Token));
+        _acceptLoopTask = Task.Run(() => AcceptLoopAsync(_listener, _cts.Token));
         return _session;
     }
 
@@ -95,28 +95,20 @@
         throw new IOException($"FiveAvalonia live MCP bridge could not bind loopback ports {DefaultPort}-{DefaultPort + MaxPortProbeCount - 1}.");
     }
 
-    private async Task AcceptLoopAsync(CancellationToken cancellationToken)
-    {
-        if (_listener is null)
-        {
-            return;
-        }
-
+    private async Task AcceptLoopAsync(TcpListener listener, CancellationToken cancellationToken)
+    {
         while (!cancellationToken.IsCancellationRequested)
         {
             try
             {
-                var client = await _listener.AcceptTcpClientAsync(cancellationToken).ConfigureAwait(false);
+                var client = await listener.AcceptTcpClientAsync(cancellationToken).ConfigureAwait(false);
                 // Each client runs on its own task without being awaited, so a slow client doesn't
                 // hold up later accepts.
                 _ = Task.Run(() => HandleClientAsync(client, cancellationToken), cancellationToken);
             }
-            catch (OperationCanceledException)
-            {
-                break;
-            }
-            catch (ObjectDisposedException)
-            {
+            catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException)
+            {
+                // Either one means the bridge is shutting down; anything else still escapes.
                 break;
             }
         }
